When the position and angle checks in the player tests fail, they say too little. The on-screen button loop only reports that a condition was false. It does not say which button failed or where the player ended up. The walker's air-course checks are just as silent. The yaw and pitch checks compare raw Euler readings, so an angle that reads just under 360 fails against 0. That is also why the orbit clamp has to be written as 340 rather than -20.

Failures should name what was measured and show the values that were compared. Angles should be treated as equal whenever they differ by whole turns. The camera pan should also get a case that turns back past its start, where the reading wraps.

The checks in this test class fall into two groups. Some use xunit comparisons that already print both values, such as Assert.Equal with a precision or Assert.InRange. Others collapse the comparison into a bool and hand it to Assert.True. The second group is where a failure tells you nothing useful.

The clearest case is the on-screen button theory. For each of the four (x, y, move) tuples it checks that (player.position - start - move).magnitude is below 0.01f. It runs once for GUIControls and once for GUIControlLevel1. If one button pushes the player the wrong way, the report says only that False was not True. It does not say which control type, which button or which vector came out.

The walker test has the same issue twice, with walker.position.z > z + 2 and walker.position.y < 0. Those checks capture the point of the test, that the walker keeps its course in the air. Yet a failure gives neither the starting z nor the z or y it reached.

Angles have a second, quieter weakness. The pan yaw, the orbit pitch, the yaw of the Dead replacement and the yaw of the wreck are all compared with Assert.Equal(expected, eulerAngles.component, 1). Euler readings come back in [0, 360). An angle that is really 0 can therefore read as 359.99 and fail against 0. The orbit test already has to work around this: its comment says the clamp is at 340, "which is -20", and it asserts 340. The limit the camera actually enforces is -20. So the test states the number in the form the reading happens to take, not the form the behaviour has.

Because of that, nothing checks the pan turning back through its start. Any such check would have to guess whether the reading lands on 0 or near 360.

I want two small helpers in the class, next to LivePlayer, which is already where its shared setup lives. The first is AssertNear. It takes an expected and an actual Vector3, a tolerance and a short description of what was measured. It computes the length of their difference. If the check fails, the message names the measurement, both vectors and the size of the miss. I format vectors component by component rather than relying on Vector3's ToString, so the message reads the same whatever the engine's default formatting is.

The second helper is AssertAngle. It takes expected and actual degrees and a description. It folds the difference into the range from -180 up to 180 with ((diff % 360 + 540) % 360 - 180) and then takes the absolute value. C#'s % keeps the sign of the dividend, so diff % 360 lies strictly between -360 and 360. Adding 540 makes it positive, the second % 360 brings it into [0, 360), and subtracting 180 centres it.

Here are some values for that formula. A reading of 340 against an expected -20 gives a diff of 360, which becomes 0 + 540, then 180, then 0, so the check passes. A reading of 359.99 against 0 gives 359.99, which becomes 899.99, then 179.99, then -0.01, an absolute miss of 0.01, so it passes. A reading of 100 against 100 gives exactly 0. A reading of 260 against 100 gives 160, which becomes 700, then 340, then 160, so it fails.

I use Math.Abs from System, which the file already imports. I avoid pulling in any Unity math helper, since the host this suite runs on may not provide one.

The tolerance deserves care, because the change must not loosen any check. The current angle checks round both sides to one decimal. In practice they accept readings within about 0.05 of the expected value, depending on how the rounding falls. I set AssertAngle's limit to a strict 0.05 degrees, so it accepts nothing the old form would reliably have accepted beyond that.

AssertNear in the button loop keeps the exact 0.01f bound. I compare player.position against start + move, which is the same vector difference the current expression measures. The other existing checks keep their values too: 100 for the pan, 80 for the lower pitch clamp, 45 for the Dead yaw and 90 for the wreck. The one deliberate change of number is the upper pitch clamp. It becomes -20, which AssertAngle treats as the same angle as the 340 it reads today. I rewrite the comment there so that it says -20 is the clamp and 340 is merely how eulerAngles reports it.

For the button loop, the description combines type.Name with the button's coordinates. A failure would then read something like "GUIControlLevel1 button at (10, 410): expected … but was …". For the walker, I keep Assert.True but give each call a message with the values in play: the starting z, the reached z and the threshold z + 2, or the reached y. A helper for one-sided float bounds would not pay for itself with only two uses.

The new case is in the camera test. With Mouse X at 10, one second of Run gives a yaw of 100, so I take the pan to turn linearly at 10 degrees per unit of axis per second. I set Mouse X to -10 and run one second, which should bring the yaw back to 0. That reading can sit on either side of the wrap, which is why the case could not be written before. Then I run another second and expect -100, which the reading reports as 260. That takes the pan through the wrap in the other direction. Only after that do I reset Mouse X to 0, before the orbit part starts.

The 0 and -100 values follow if the pan is really proportional to time, which the existing first second suggests. That linearity is probably how cameraPan integrates its input, but it should be confirmed when the case first runs. If the pan clamps its yaw, this case is where that would show.

The Dead replacement and the wreck checks move to AssertAngle with their existing 45 and 90. Spawning a replacement with the zone's or crate's rotation can leave those yaws a hair under the whole number. Comparing modulo 360 with a message naming the object makes those checks both sturdier and clearer. The position checks around them already use Assert.Equal with a precision, which reports both values, so I leave them as they are.

Nothing outside this class calls these helpers, and no test changes what it exercises. Only the pan test gains the extra turn. The helpers are private statics, consistent with LivePlayer, and the doc comments follow the summary style already used there.

@@ -23,6 +23,28 @@
 		player.killpoints = Text();
 		return On(player);
 	}
+
+	/// <summary>
+	/// Asserts that actual lies within tolerance of expected, and on failure names what was
+	/// measured together with both vectors and how far apart they are.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		float miss = (actual - expected).magnitude;
+		Assert.True(miss < tolerance, $"{what}: expected {Format(expected)} but was {Format(actual)}, off by {miss}");
+	}
+
+	/// <summary>
+	/// Asserts that an angle in degrees is within 0.05 of expected, treating angles that differ by
+	/// whole turns as equal, so a reading of 340 matches -20 and 359.99 matches 0.
+	/// </summary>
+	static void AssertAngle(float expected, float actual, string what)
+	{
+		float miss = Math.Abs(((actual - expected) % 360 + 540) % 360 - 180);
+		Assert.True(miss < 0.05f, $"{what}: expected {expected} degrees but was {actual}, off by {miss}");
+	}
+
+	static string Format(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 
 	[Fact]
 	public void PlayerShowsHealthAndKillPointsAndDiesBelowZero()
@@ -86,8 +108,8 @@
 		Host.SetAxis("Vertical", -1);
 		float z = walker.position.z;
 		Host.Run(0.5f);
-		Assert.True(walker.position.z > z + 2);
-		Assert.True(walker.position.y < 0);
+		Assert.True(walker.position.z > z + 2, $"walker z went from {z} to {walker.position.z}, expected more than {z + 2}");
+		Assert.True(walker.position.y < 0, $"walker y is {walker.position.y}, expected below 0");
 	}
 
 	[Theory]
@@ -107,7 +129,7 @@
 			Host.MouseDown(x, y);
 			Host.Run(0.5f);
 			Host.MouseUp();
-			Assert.True((player.position - start - move).magnitude < 0.01f);
+			AssertNear(start + move, player.position, 0.01f, $"{type.Name} button at ({x}, {y})");
 		}
 	}
 
@@ -117,7 +139,14 @@
 		cameraPan pan = On(Make<cameraPan>());
 		Host.SetAxis("Mouse X", 10);
 		Host.Run(1);
-		Assert.Equal(100, pan.transform.eulerAngles.y, 1);
+		AssertAngle(100, pan.transform.eulerAngles.y, "pan yaw after turning right");
+		// Turning left as long brings the yaw back to 0, which may read just under 360, and one
+		// more second takes it to -100, which reads as 260.
+		Host.SetAxis("Mouse X", -10);
+		Host.Run(1);
+		AssertAngle(0, pan.transform.eulerAngles.y, "pan yaw after turning back");
+		Host.Run(1);
+		AssertAngle(-100, pan.transform.eulerAngles.y, "pan yaw after turning past the start");
 		Host.SetAxis("Mouse X", 0);
 
 		// The wall's near face is at z -1.9. On the default layer it is outside the mask, and the
@@ -132,13 +161,14 @@
 		wall.layer = 8;
 		Host.Run(0.5f);
 		Assert.Equal(-1.7f, orbit.transform.position.z, 2);
-		// Extreme Mouse Y input each way shows pitch clamped at 80 and at 340, which is -20.
+		// Extreme Mouse Y input each way shows pitch clamped at 80 and at -20, which eulerAngles
+		// reports as 340.
 		Host.SetAxis("Mouse Y", -100);
 		Host.Frame();
-		Assert.Equal(80, orbit.transform.eulerAngles.x, 1);
+		AssertAngle(80, orbit.transform.eulerAngles.x, "orbit pitch after Mouse Y -100");
 		Host.SetAxis("Mouse Y", 100);
 		Host.Frame();
-		Assert.Equal(340, orbit.transform.eulerAngles.x, 1);
+		AssertAngle(-20, orbit.transform.eulerAngles.x, "orbit pitch after Mouse Y 100");
 	}
 
 	[Theory]
@@ -173,7 +203,7 @@
 			detonate.Invoke(zone, null);
 			Host.Frame();
 			Assert.False(player);
-			Assert.Equal(45, Tagged("Dead").Single().transform.eulerAngles.y, 1);
+			AssertAngle(45, Tagged("Dead").Single().transform.eulerAngles.y, $"Dead replacement yaw from {type.Name}");
 		}
 	}
 
@@ -265,7 +295,7 @@
 		Assert.False(crate);
 		Transform dead = Tagged("Wreck").Single().transform;
 		Assert.Equal(5, dead.position.x, 3);
-		Assert.Equal(90, dead.eulerAngles.y, 1);
+		AssertAngle(90, dead.eulerAngles.y, "wreck yaw");
 		Assert.Equal(2, dead.Find("Part").position.y, 3);
 	}
 }
